Smooth curves break down when the same point occurs several times in a row. Three equal neighbours give control points that are not numbers, and even two flatten the smoothing on both sides, so the line shows a corner there.

Repeated neighbouring points should count as one in the smooth line, the smooth polygon and the test helper. For closed curves that includes a list that already ends on its start point. The helper will then return fewer segments for such input. Lists without repeats must give the same segments as today, and the caller's list must stay untouched.

The weak spot is the pair of ratios in the segment calculation. `mbnRatio` divides `distanceFromAToC` by the sum of that distance and `distanceFromMToB`, and `lbnRatio` divides `distanceFromMToB` by its sum with `distanceFromBToN`. As the comment there admits, `distanceFromMToB` is really |AB| and `distanceFromBToN` is |BD|. When both distances in a sum are zero, the division is zero by zero and the result is NaN. The comment names three equal points in a row as the case, and nothing in the three loops that feed the calculation prevents it.

Take the open list (0,0), (1,1), (1,1), (1,1), (2,0). The present loop makes four segments. For the pair at index 1, A, B and D are all (1,1), so `lbnRatio` is 0 / 0. For the pair at index 2, C, A and B are all (1,1), so `mbnRatio` is 0 / 0. Those ratios feed the control points, and `BezierTo` is handed coordinates that are not numbers. What WPF then draws is not something I want a graph to depend on.

Two equal points are a quieter form of the same trouble. With (0,0), (1,1), (1,1), (2,0) nothing is NaN, but the pair at index 0 has |AB| = √2 and |BD| = 0, so `lbnRatio` is 1. The pair at index 2 has |AC| = 0, so `mbnRatio` is 0. Without the repeat both ratios are 0.5. At the extremes the real neighbour on the far side no longer has any say, so the control points should end up along the straight chords and the curve turns a corner at (1,1).

The smallest remedy would be a guard on the two divisions that substitutes some finite ratio when the sum is zero. That removes the NaN but leaves the corner, because at a double point the division is perfectly valid. The cause is that a repeated point stands in for a neighbour and carries no direction. Leaving the repeat out before the neighbours are looked up cures both symptoms, and the arithmetic itself can stay exactly as it is.

That decision has to apply to every way into the calculation. At present the walk over adjacent pairs is written three times: in the smooth line, in `InterpolateWithStreamGeometryContext` and in `InterpolatePointWithBeizerCurves`. Two of them also carry their own copy of the step that appends the first point for a closed curve. Adding the same clean-up to each would make three places that can drift apart, and the test helper is only useful while it follows the same path as the geometry.

So I move the walk into one iterator, `GetBeizerCurveSegments`, which takes the points and the closed flag and yields the segments in order. The two drawing methods loop over it and call `BezierTo` for each segment, and the test helper turns it into a list. The iterator first asks `CollapseRepeatedPoints` for a cleaned copy, then closes the curve if needed, then goes through the pairs. An iterator suits the drawing methods, since they consume the segments once and need no list of them.

`CollapseRepeatedPoints` compares each point with the last one kept and keeps only the first of a run. I use exact equality, not a tolerance. A tolerance would need a scale, and the scale depends on whether the points are pixels or data units; it would also drop points that are close but genuinely different. Exact equality also leaves a point with NaN coordinates in the list, because NaN never equals itself, so input that is already broken behaves as it does now and is not silently hidden.

One limit of exact equality is worth stating. Two points can differ by so little that the squares in the distance underflow to zero, and three such points in a row could still produce a zero sum. That takes differences far below anything a screen or a measured series contains, so I accept it. For any ordinary distinct pair |AB| is positive, and since |AB| is a term in both sums, neither ratio can be zero by zero.

A closed curve needs one more step. The segment that returns to the start makes the last and the first point neighbours, so a list that already ends on its start point holds a repeat across the seam. The helper drops that final point, and the iterator then appends the start once. One removal is enough: adjacent equal points are already gone, so the point before the dropped one must differ from the start. The appended copy keeps the shape the wrap-around lookup presumably relies on, with the first point repeated at the end.

Collapsing can leave very few points. With two distinct points an open curve has one pair and gets a single segment. With one distinct point there is no pair, so an open curve yields nothing. A closed curve must not append the start in that case, or it would create an equal pair and bring the zero division straight back. That is why the closing step requires more than one point. The result is a figure without segments, which is sensible for a list that never moves.

The existing checks for fewer than three points stay on the count the caller passes. If they looked at the collapsed count, a list such as p, p, q would turn from a drawn line into an empty geometry, or into null from the test helper. Nobody needs that change, and a line between the two remaining points is the honest picture.

For the shapes, the effect is confined to repeated data. `LineShape` calls the smooth line without the closed flag, and `DualCurveShape` passes a low and a high list to the polygon builder; neither call needs to change. The polygon still reaches the end of each list, because the first point of a trailing run has the same value as its last. Someone could in theory repeat a point on purpose to force a corner, and that would stop working, but nothing in this code presents it as a feature.

The caller's list stays untouched, as it must. Today only the closed branch makes a copy; now every walk works on one, at the cost of one short list per curve. For input without repeats that copy has the same points in the same order, the closed variant has the same appended start, and `GetBeizerCurveSegment` gets the same index and flag. The segments therefore come out equal, not merely close, because no arithmetic changes.

Tests should go through `InterpolatePointWithBeizerCurves`. The two example lists should each give the same two segments as (0,0), (1,1), (2,0), where the present code returns four and three, and every control point should be finite. A closed list with its start repeated at the end should match the same list without it. Three equal points should give an empty list both open and closed, and still not null. A list without repeats should keep its segment count and values, and the input list should be unchanged afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds smooth WPF geometries by joining consecutive points with cubic Bézier segments whose
  * control points are derived from the neighbouring points. GetBeizerCurveSegment computes the
- * control points for one pair, looking one point back and one point ahead. The public builders and
- * the test helper loop over consecutive pairs and either stream the segments into a
- * StreamGeometryContext or collect them in a list. Closed curves append the first point to a copy
- * of the list and let the neighbour lookup wrap around.
+ * control points for one pair, looking one point back and one point ahead. GetBeizerCurveSegments
+ * walks the consecutive pairs for the public builders and the test helper, which either stream the
+ * segments into a StreamGeometryContext or collect them in a list. The walk uses a copy of the list
+ * in which neighbouring repeats count as one point; a closed curve appends the first point to that
+ * copy and lets the neighbour lookup wrap around.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +36,9 @@
             {
                 context.BeginFigure(points[0], isFilled: true, isClosed: isClosedCurve);
 
-                if (isClosedCurve)
-                {
-                    // The caller's list is left as it was. The copy ends on the start point, so
-                    // the last segment returns there: three points become four and give three
-                    // segments.
-                    points = new List<Point>(points) { points.First() };
-                }
-
-                // One segment per adjacent pair, Count - 1 in all, each ending at points[i + 1].
-                for (int i = 0; i < points.Count - 1; i++)
-                {
-                    BeizerCurveSegment curveSegment = GetBeizerCurveSegment(points, isClosedCurve, i);
+                // Each segment starts where the previous one ended, the first one at points[0].
+                foreach (BeizerCurveSegment curveSegment in GetBeizerCurveSegments(points, isClosedCurve))
+                {
                     context.BezierTo(curveSegment.FirstControlPoint, curveSegment.SecondControlPoint, curveSegment.EndPoint, isStroked: true, isSmoothJoin: true);
                 }
 
@@ -105,9 +97,8 @@
                 return;
             }
 
-            for (var i = 0; i < points.Count - 1; i++)
-            {
-                BeizerCurveSegment curveSegment = GetBeizerCurveSegment(points, false, i);
+            foreach (BeizerCurveSegment curveSegment in GetBeizerCurveSegments(points, false))
+            {
                 context.BezierTo(curveSegment.FirstControlPoint, curveSegment.SecondControlPoint, curveSegment.EndPoint, isStroked, isSmoothJoin);
             }
         }
@@ -127,26 +118,63 @@
                 return null;
             }
 
-            var beizerCurves = new List<BeizerCurveSegment>();
-            if (isClosedCurve)
-            {
-                points = new List<Point>(points) { points.First() };
-            }
-
-            // Uses the same loop and segment call as the smooth-line geometry, so tests can check
-            // those control points directly.
-            for (int i = 0; i < points.Count - 1; i++)
-            {
-                BeizerCurveSegment curveSegment = GetBeizerCurveSegment(points, isClosedCurve, i);
-                beizerCurves.Add(curveSegment);
-            }
-
-            return beizerCurves;
+            // Uses the same walk as the geometry builders, so tests can check those control points
+            // directly. Repeated neighbouring points give no segment of their own.
+            return GetBeizerCurveSegments(points, isClosedCurve).ToList();
         }
 
         #endregion
 
         #region HELPER FUNCTIONS
+
+        /// <summary>
+        /// Yields one segment per adjacent pair of points, in order, after neighbouring repeats have
+        /// been collapsed. A closed curve gets one more segment, which returns to the start. The
+        /// caller's list is left as it was.
+        /// </summary>
+        private static IEnumerable<BeizerCurveSegment> GetBeizerCurveSegments(List<Point> points, bool isClosedCurve)
+        {
+            List<Point> curvePoints = CollapseRepeatedPoints(points, isClosedCurve);
+
+            // The closed list ends on the start point, so the last segment returns there: three
+            // points become four and give three segments. A single remaining point is not closed
+            // onto itself, because that would put two equal points in a row again.
+            if (isClosedCurve && curvePoints.Count > 1)
+            {
+                curvePoints.Add(curvePoints[0]);
+            }
+
+            for (int i = 0; i < curvePoints.Count - 1; i++)
+            {
+                yield return GetBeizerCurveSegment(curvePoints, isClosedCurve, i);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list that keeps only the first point of every run of equal points.
+        /// A repeated point has no direction to offer as a neighbour, so it would put a corner into
+        /// the curve or, three in a row, make the control points NaN.
+        /// </summary>
+        private static List<Point> CollapseRepeatedPoints(List<Point> points, bool isClosedCurve)
+        {
+            var distinctPoints = new List<Point>(points.Count);
+            foreach (Point point in points)
+            {
+                if (distinctPoints.Count == 0 || point != distinctPoints[distinctPoints.Count - 1])
+                {
+                    distinctPoints.Add(point);
+                }
+            }
+
+            // On a closed curve the last and the first point are neighbours too. Runs are already
+            // gone, so at most one point has to be dropped here.
+            if (isClosedCurve && distinctPoints.Count > 1 && distinctPoints[distinctPoints.Count - 1] == distinctPoints[0])
+            {
+                distinctPoints.RemoveAt(distinctPoints.Count - 1);
+            }
+
+            return distinctPoints;
+        }
 
         /// <summary>
         /// Builds the segment from A = points[index] to B = points[index + 1], using C before A and
@@ -216,10 +244,11 @@
 
             double distanceFromAToC = Math.Sqrt(((xa - xc) * (xa - xc)) + ((ya - yc) * (ya - yc)));
             // As the code computes them, distanceFromMToB holds |AB| and distanceFromBToN holds
-            // |BD|. Each ratio divides by a sum of two distances, so it becomes NaN when both are
-            // zero, as with three equal points in a row.
+            // |BD|.
             distanceFromMToB = Math.Sqrt(((xb - xa) * (xb - xa)) + ((yb - ya) * (yb - ya)));
             distanceFromBToN = Math.Sqrt(((xd - xb) * (xd - xb)) + ((yd - yb) * (yd - yb)));
+            // Both ratios divide by a sum that includes |AB|. GetBeizerCurveSegments never passes
+            // two equal points in a row, which keeps that sum above zero.
             var mbnRatio = distanceFromAToC / (distanceFromAToC + distanceFromMToB);
             var lbnRatio = distanceFromMToB / (distanceFromMToB + distanceFromBToN);
             // P divides MN, and Q divides NO, in the ratio of the adjoining chord lengths.
